The mock API tests build their multipart requests in two separate ways. The send-template test assembles its own form, request, header and send call inline, while the send-pdf tests go through a private helper that does the same work with different fields. Adding another endpoint test means copying that plumbing again. One shared way to post form fields with an optional header is wanted, with every existing check kept exactly as it is.

Two places in this class post a multipart form to the mock. `PostAsync` creates a `MultipartFormDataContent` with three fixed fields: restaurantName, destinationNumber and fileName. It wraps that form in a POST `HttpRequestMessage`, adds `X-Mock-Mode` when a header value is given, sends through `mock.Client`, calls `EnsureSuccessStatusCode` and parses the JSON. `SendTemplate_EchoesCorrelationId_AndStatusCodeForcesHttpStatus` repeats the form, request and send steps inline, using a collection initializer for folio and twilioSID and adding `x-correlation-id`. It cannot reuse `PostAsync`, for two reasons. It needs the raw response to check the 503 status and the echoed header, and `PostAsync` would throw on that status. The duplication comes from `PostAsync` doing two jobs at once: it sends a form, and it also decides which fields to send and how strictly to read the answer.

I will split off the sending part into a helper that takes a URI, one optional header as a name/value tuple, and the form fields as name/value tuples, and returns the `HttpResponseMessage`. `PostAsync` keeps its signature and its job of building the mode URI, checking the status and reading JSON, but gets the response from the helper. The template test calls the helper directly and keeps its own assertions on the status, header and body. I considered adding a `fields` parameter to `PostAsync` instead. That would still force `EnsureSuccessStatusCode` onto a test that expects a 503, so the response has to come back unparsed. A dictionary of headers would be more general than needed, because each caller sends at most one header. A nullable tuple keeps the calls short.

Some edge cases need care. The helper disposes its request before the caller reads the response body. That is safe because `SendAsync` buffers response content by default, and disposing the request only releases the request content. `PostAsync` passes `null` for the header when `header` is null, so, as today, no `X-Mock-Mode` header is sent at all. That differs from sending an empty value. The form field order must stay restaurantName, destinationNumber, fileName, and folio then twilioSID, so the mock sees the same parts. The helper adds fields in the order they are given.

Take two examples. `PostAsync(SendPdf, header: "fail", query: "success")` posts to `/api_pedidos/api/twilio/send-pdf?mode=success` with `X-Mock-Mode: fail` and the three fields, before and after the refactor, so the assertions on "queued" and the body "PDF - Vireo Demo Bar (ticket.pdf)" still hold. The template test posts to `...send-template?statusCode=503&mode=fail` with `x-correlation-id: corr-42`, folio F-7 and twilioSID AC99. Today it builds these by hand; afterwards the helper builds them, and the expected ServiceUnavailable, "corr-42", "V2 - F-7" and "AC99" stay as they are.

No assertion is loosened or removed, and the comments in both tests still describe what is sent. No new imports are needed, because tuple syntax needs none and `MultipartFormDataContent` and `StringContent` are already in use.

@@ -54,13 +54,11 @@
     {
         // statusCode=503 sets the HTTP status and mode=fail gives a failure body. The body text
         // comes from the folio field and the account id from twilioSID.
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{SendTemplate}?statusCode=503&mode=fail")
-        {
-            Content = new MultipartFormDataContent { { new StringContent("F-7"), "folio" }, { new StringContent("AC99"), "twilioSID" } }
-        };
-        request.Headers.Add("x-correlation-id", "corr-42");
-
-        using var response = await mock.Client.SendAsync(request);
+        using var response = await SendFormAsync(
+            $"{SendTemplate}?statusCode=503&mode=fail",
+            ("x-correlation-id", "corr-42"),
+            ("folio", "F-7"),
+            ("twilioSID", "AC99"));
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
@@ -74,17 +72,26 @@
     {
         // A null query leaves the path as given, so a query string already in it is kept.
         var uri = query is null ? path : $"{path}?mode={query}";
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent("Vireo Demo Bar"), "restaurantName" },
-            { new StringContent("5512345678"), "destinationNumber" },
-            { new StringContent("ticket.pdf"), "fileName" }
-        };
-        using var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = form };
-        if (header is not null)
-            request.Headers.Add("X-Mock-Mode", header);
-        using var response = await mock.Client.SendAsync(request);
+        using var response = await SendFormAsync(
+            uri,
+            header is null ? null : ("X-Mock-Mode", header),
+            ("restaurantName", "Vireo Demo Bar"),
+            ("destinationNumber", "5512345678"),
+            ("fileName", "ticket.pdf"));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    // Posts the fields as multipart form data, in the given order, with at most one extra header.
+    // The response is handed back unchecked so callers can assert on its status and headers.
+    private async Task<HttpResponseMessage> SendFormAsync(string uri, (string Name, string Value)? header, params (string Name, string Value)[] fields)
+    {
+        var form = new MultipartFormDataContent();
+        foreach (var (name, value) in fields)
+            form.Add(new StringContent(value), name);
+        using var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = form };
+        if (header is { } extra)
+            request.Headers.Add(extra.Name, extra.Value);
+        return await mock.Client.SendAsync(request);
+    }
 }
